The tests for HashTableReadTest only ever use a server result with one row and one key. Real results from the server are lists of many rows, and rows usually hold several fields. Nothing checks that the dump counts and labels every row in order, that the second and later rows can be fetched and read, that an empty result is handled, or that reading the keys of a row with several fields gives all of them. Cover the multi-row, multi-key and empty cases so that a regression in the row loop or in the bounds check is caught.

The HashTableReadTest cases all build `new ArrayList { row }` with one Hashtable holding one key, or one nested key. With that shape every method reads a row only at index 0. The expected dump is "level0: count:1\n0:System.Collections.Hashtable\nAREA_NAME\n    3号库\n", and a bug that always printed row 0, miscounted rows, or printed every index line before any keys would still pass. The same is true of GetHastabinArray: asking for index 0 of a one-item list cannot show that index 1 returns the second row and not the first. GetKeys is checked against a row with one key, so a version that kept only the last key, or only the first, would look correct.

The out-of-range checks are just as thin. The present assertions pin "(-1)" for input that is not a list and "(0)" when index 1 is asked of a one-item list. The number in brackets reads as the last valid index, which is Count - 1, and a non-list treated as having no items would fit that. With only those two data points, though, a message that always printed "(0)" for any list would also pass. A two-row list asked for index 2 should probably give "(1)", and an empty ArrayList should give "(-1)". Both follow if the reading of the bracket is right, and this still has to be checked against the method itself.

I want each of these cases pinned with the smallest inputs that separate right from wrong behaviour. Building the data stays in the style of the existing tests, with collection initialisers of Hashtable and ArrayList and the same field names, AREA_NAME and AREA_NO. I use "4号库" for the second row so its value cannot be confused with the first.

One alternative would be to write the full expected dump for two rows with one exact Assert.Equal, as the single-row case does. With one key per row the order inside a row is fixed. But I do not want the test to rest on more than the described format promises. So I check it in pieces. The dump must start with "level0: count:2\n". The line "\n1:System.Collections.Hashtable\n" must appear after "\n0:System.Collections.Hashtable\n". The first row's value line "    3号库\n" must lie between them, and "    4号库\n" must come after the second index line. That pins the per-row grouping and the order without demanding anything about whitespace that the single-row case does not already show. I search with StringComparison.Ordinal because these are literal markers and the values contain CJK characters. I include the leading "\n" in the index markers so "0:" cannot match inside the "level0:" header.

For several keys in one row I cannot assert order at all, because a Hashtable with two entries makes no promise about enumeration order. So the GetKeys case checks the count and that each key is present. It also checks that the two stale entries placed in the list beforehand are gone. This extends the existing rule that GetKeys replaces the list's contents rather than appending to them, now with more than one old entry and more than one new key.

For the empty result I expect WhatinIt(new ArrayList()) to give exactly "level0: count:0\n": the header with nothing after it, since there are no items to list. GetHastabinArrayNoEx on an empty list at index 0 should give null, in line with the existing check that it gives null for index -1. GetHastabinArray on the same input should throw with "(-1)" in the message.

Two examples show what the new checks catch. Take a two-row list of "3号库" and "4号库" and suppose the loop in WhatinIt wrongly read list[0] each time. The present tests still pass, since they never build a second row. The new test fails, because "    4号库\n" never appears after the second index line. Now take GetHastabinArray(two, 2) on a two-row list. Under a correct bounds check it throws with "(1)" in the message, and the new assertion pins that. A check that compared against a fixed 0, or printed the bad index 2, would fail it. GetHastabinArrayNoEx(two, 2) must give null, not the last row.

I also add a positive check on GetHastabinArrayNoEx in the existing single-row test: for index 0 it must return the same Hashtable that GetHastabinArray returns. So far only its null result is checked, so a version that always returned null would pass.

The file header says the tests cover lookups in "a server result made of an ArrayList of Hashtables". I extend that sentence to say the cases now run from an empty result to several rows with several keys, so the summary matches what the file checks. No existing assertion is loosened or removed. The FormatTimeStr and UserInfoExt tests are untouched, because this work is about reading server results. Nothing new is called beyond WhatinIt, GetHastabinArray, GetHastabinArrayNoEx, GetValueinHasTab and GetKeys, used as the file already uses them, plus string.IndexOf and StringComparison from System, which is already imported.

@@ -2,7 +2,7 @@
  * Checks the client's helper classes with plain in-memory inputs. These cover how
  * UIMTools.FormatTimeStr turns a date text into eight digits, how UserInfoExt names the shift and
  * crew from a user's codes, and how HashTableReadTest dumps and looks up values in a server result
- * made of an ArrayList of Hashtables.
+ * made of an ArrayList of Hashtables, from an empty result up to several rows with several keys.
  */
 using System;
 using System.Collections;
@@ -63,11 +63,37 @@
             // in \n.
             Assert.Equal("level0: count:1\n0:System.Collections.Hashtable\nAREA_NAME\n    3号库\n", HashTableReadTest.WhatinIt(list));
             Assert.Same(row, HashTableReadTest.GetHastabinArray(list, 0));
+            Assert.Same(row, HashTableReadTest.GetHastabinArrayNoEx(list, 0));
             Assert.Equal("3号库", HashTableReadTest.GetValueinHasTab(row, "AREA_NAME"));
             List<string> keys = new List<string> { "old" };
             // GetKeys replaces the list's contents instead of appending to them, so "old" is gone.
             Assert.True(HashTableReadTest.GetKeys(row, keys));
             Assert.Equal(new[] { "AREA_NAME" }, keys);
+        }
+
+        [Fact]
+        public void HashTableReadTestReadsEveryRowOfALongerResult()
+        {
+            Hashtable first = new Hashtable { { "AREA_NAME", "3号库" } };
+            Hashtable second = new Hashtable { { "AREA_NAME", "4号库" } };
+            ArrayList list = new ArrayList { first, second };
+            // The header counts every row, and each row gets its own "index:type" line in order,
+            // followed by that row's keys and values before the next row starts.
+            string dump = HashTableReadTest.WhatinIt(list);
+            Assert.StartsWith("level0: count:2\n", dump);
+            int firstAt = dump.IndexOf("\n0:System.Collections.Hashtable\n", StringComparison.Ordinal);
+            int secondAt = dump.IndexOf("\n1:System.Collections.Hashtable\n", StringComparison.Ordinal);
+            Assert.True(firstAt >= 0 && secondAt > firstAt);
+            int firstValueAt = dump.IndexOf("    3号库\n", StringComparison.Ordinal);
+            Assert.True(firstValueAt > firstAt && firstValueAt < secondAt);
+            Assert.True(dump.IndexOf("    4号库\n", StringComparison.Ordinal) > secondAt);
+
+            // Every row can be fetched by its index and read on its own.
+            Assert.Same(first, HashTableReadTest.GetHastabinArray(list, 0));
+            Assert.Same(second, HashTableReadTest.GetHastabinArray(list, 1));
+            Assert.Same(second, HashTableReadTest.GetHastabinArrayNoEx(list, 1));
+            Assert.Equal("3号库", HashTableReadTest.GetValueinHasTab(first, "AREA_NAME"));
+            Assert.Equal("4号库", HashTableReadTest.GetValueinHasTab(second, "AREA_NAME"));
         }
 
         [Fact]
@@ -77,12 +103,22 @@
             // A Hashtable passed where a list is expected comes back as text beginning "error!"
             // with the cast exception; WhatinIt does not throw.
             Assert.StartsWith("error!\nSystem.InvalidCastException", HashTableReadTest.WhatinIt(new Hashtable()));
+            // An empty result is a list all the same: the dump is only the header, and there is
+            // no row to fetch, so the message carries "(-1)" and GetHastabinArrayNoEx gives null.
+            Assert.Equal("level0: count:0\n", HashTableReadTest.WhatinIt(new ArrayList()));
+            Assert.Contains("(-1)", Assert.Throws<Exception>(() => HashTableReadTest.GetHastabinArray(new ArrayList(), 0)).Message);
+            Assert.Null(HashTableReadTest.GetHastabinArrayNoEx(new ArrayList(), 0));
             // The exception message includes "(-1)" for input that is not a list, and "(0)" when
             // index 1 is asked of a one-item list. GetHastabinArrayNoEx gives null instead of
             // throwing.
             Assert.Contains("(-1)", Assert.Throws<Exception>(() => HashTableReadTest.GetHastabinArray(new Hashtable(), 0)).Message);
             Assert.Contains("(0)", Assert.Throws<Exception>(() => HashTableReadTest.GetHastabinArray(list, 1)).Message);
             Assert.Null(HashTableReadTest.GetHastabinArrayNoEx(list, -1));
+            // With two rows, index 2 is one past the end; the message then includes "(1)", the
+            // last valid index, and GetHastabinArrayNoEx gives null rather than the last row.
+            ArrayList two = new ArrayList { new Hashtable(), new Hashtable() };
+            Assert.Contains("(1)", Assert.Throws<Exception>(() => HashTableReadTest.GetHastabinArray(two, 2)).Message);
+            Assert.Null(HashTableReadTest.GetHastabinArrayNoEx(two, 2));
 
             // A value held as an inner Hashtable under "value" is unwrapped by GetValueinHasTab,
             // and the dump prints the inner key on its own line. A missing key gives null.
@@ -91,5 +127,20 @@
             Assert.Equal("03", HashTableReadTest.GetValueinHasTab(nested, "AREA_NO"));
             Assert.Null(HashTableReadTest.GetValueinHasTab(nested, "AREA_NAME"));
         }
+
+        [Fact]
+        public void HashTableReadTestGetKeysListsEveryKeyOfARow()
+        {
+            Hashtable row = new Hashtable { { "AREA_NO", "03" }, { "AREA_NAME", "3号库" } };
+            List<string> keys = new List<string> { "old", "older" };
+            // A Hashtable gives no fixed key order, so only the set of keys is checked. Both old
+            // entries are replaced, and both keys of the row are listed.
+            Assert.True(HashTableReadTest.GetKeys(row, keys));
+            Assert.Equal(2, keys.Count);
+            Assert.Contains("AREA_NO", keys);
+            Assert.Contains("AREA_NAME", keys);
+            Assert.DoesNotContain("old", keys);
+            Assert.DoesNotContain("older", keys);
+        }
     }
 }
